A ballistic path can only be asked for its closest point to a target along the ground with height ignored, so the answer is often far above anyone's head. Callers choosing where a player can meet the ball need the closest point that is no higher than a given limit, on the climb or on the way down, and need to be told when the path never gets that low. A path that covers no ground, such as a throw straight up, should also yield its start point instead of not-a-number values. Landing times and other existing results must stay the same.

The only spatial question I can put to this path is ClosestPointIgnoringHeight, and its name is honest about the limitation. It projects the target onto the line from start to end and turns the projected fraction into a moment on the path. That suits a shadow on the ground. It does not suit a player who has to touch the ball, because the point it picks may well be near the top of the arc.

Numbers make this plain. Suppose Gravity is 10, the start is the origin and the velocity is (10, 10, 0). The path peaks at height 5 after 1 second and lands at x = 20 after 2 seconds. A target at x = 8 has a projected fraction of 0.4, so the answer is time 0.8, where the ball is at height 4.8. With a reach of 1.8 that is useless, and nothing in the result says so.

What I want is the same question restricted to the parts of the path at or below a limit. With constant gravity those parts are simple: an opening stretch before the ball climbs through the limit, and a closing stretch after it drops back to it. Either can be absent. A throw that starts above the limit has no opening stretch, and one whose peak is within the limit has no forbidden middle at all.

Choosing between the stretches needs no search. Horizontal velocity is constant, as the comment above the projection already says, so ground distance from the ideal point grows in step with time away from the ideal moment. If that moment falls in the forbidden middle, the best permitted moment is whichever boundary is nearer in time. I could sample the path in small steps instead, but that would be approximate and would throw away the closed form this class is built around.

For the example, height 1.8 is crossed at 0.2 and 1.8 seconds. The ideal 0.8 is 0.6 from the climb and 1.0 from the drop, so the new query gives time 0.2 at x = 2. A target at x = 14 has its ideal moment at 1.4, at height 4.2, and there the drop is nearer: the new query gives time 1.8 at x = 18, with a vertical speed of -8.

The drop through the limit is the calculation Init already does for the ground, with a different height. Today it lives in locals: currentHeight ends up as the peak height, hatTime holds the rise time, and the fall formula is applied to the full height. I prefer to keep the peak time and peak height on the object and move the fall formula into a helper that takes a target height, so that landing and reach cannot drift apart.

Init then asks that helper for height zero. Subtracting zero from the peak height leaves it as it is, the downward start speed is still the smaller of the vertical speed and zero, and the rise time is still added to the fall time. The zero-duration branch for paths that never get above the ground stays too. So landing times should not move, which matters because ThrowingGame builds both its arc and its drop through Create, and that signature is untouched.

The climb time needs no second square root. A parabola is symmetric about its peak, so the climb through a height comes as long before the peak as the drop comes after it, which makes it twice the peak time minus the drop time. I only use it when the start is at or below the limit. If the start sits exactly on the limit, rounding could push the value slightly below zero, so I clamp it there.

Limits below zero need care. The path stops when its height reaches zero, so a negative limit is never met at the landing; only a start that is itself that low can satisfy it. When neither end qualifies and the peak is above the limit, the query returns false. I still fill the outputs with the unrestricted closest point, since out parameters must be assigned and that is the most meaningful value to hand back.

There is a defect underneath that the new query would inherit. The projection is divided by length with no check. For a throw straight up, the start and end coincide on the ground, the dot product is zero and the quotient is 0 / 0, which is NaN. The test for proj at or below zero is then false, so the start branch is skipped, and the NaN probably travels on into the time and position.

When no ground is covered, every point on the path is equally close to the target, so any of them is a correct answer and the start is the natural one. Treating the fraction as zero whenever length is not positive sends these paths into the existing start branch, with time 0. The same goes for a path cut to zero duration. For any positive length the division is exactly as before.

I considered adding a height argument to ClosestPointIgnoringHeight itself. It is an override, though, so its shape belongs to the base class, and its name would stop being true. A separate public method on this class, ClosestPointWithinReach, leaves existing callers alone. The cost is that code holding only a Trajectory cannot reach it, which I accept, because the climb and drop reasoning is specific to a ballistic path.

Tests should pin both worked targets, deriving the expected times from the real Gravity value and allowing a small tolerance, since the height at a crossing is only equal to the limit up to rounding. I would add a limit above the peak, which must match the unrestricted answer, a start above the limit, which must choose the drop, and a negative limit with a positive start, which must return false. A vertical throw should give its start point at time 0, and one known landing duration should be checked to guard the shared formula.

@@ -1,7 +1,8 @@
 /*
  * Models a thrown object under constant gravity, from a start point until its height reaches zero.
  * Create builds the path, and Init works out the landing time and truncates the base path there.
- * After that, PureAtTime and ClosestPointIgnoringHeight evaluate the closed-form motion.
+ * After that, PureAtTime, ClosestPointIgnoringHeight and ClosestPointWithinReach evaluate the
+ * closed-form motion.
  */
 using UnityEngine;
 using BallGame;
@@ -11,6 +12,11 @@
 {
 	public class BallisticTrajectory : Trajectory
 	{
+		// Highest point of the path and when it comes, set by Init. A path that never rises has
+		// its peak at the start.
+		private float peakTime;
+		private float peakHeight;
+
 		private BallisticTrajectory(Vector3 _startPos, Vector3 _vel)
 			: base(_startPos, _vel)
 		{
@@ -23,22 +29,16 @@
 		/// </summary>
 		private void Init()
 		{
-			float currentHeight = StartPos().y;
-			float hatTime = 0f;
+			peakHeight = StartPos().y;
+			peakTime = 0f;
 			if (StartVel().y > 0f)
 			{
-				float timeToPeak = StartVel().y / Gravity; //at t2 = 0: v2 = u2 + at2
-				currentHeight += StartVel().y * timeToPeak + 0.5f * -Gravity * timeToPeak * timeToPeak; //s = ut + 0.5 at^2
-				hatTime = timeToPeak;
+				peakTime = StartVel().y / Gravity; //at t2 = 0: v2 = u2 + at2
+				peakHeight += StartVel().y * peakTime + 0.5f * -Gravity * peakTime * peakTime; //s = ut + 0.5 at^2
 			}
-			if (currentHeight > 0f)
+			if (peakHeight > 0f)
 			{
-				// Only a downward start speed feeds the fall formula, because a rising path is
-				// measured from its peak, where vertical speed is zero.
-				float downVel = Math.Min(StartVel().y, 0f);
-				float fallTime = (downVel + (float)Math.Sqrt(downVel * downVel + 2f * Gravity * currentHeight)) / Gravity;
-				hatTime += fallTime;
-				TruncateTo(hatTime);
+				TruncateTo(DropTime(0f));
 			}
 			else
 			{
@@ -50,6 +50,19 @@
 
 		}
 
+
+		/// <summary>
+		/// Time at which the path comes down to _height, which must be below the peak.
+		/// </summary>
+		private float DropTime(float _height)
+		{
+			// Only a downward start speed feeds the fall formula, because a rising path is
+			// measured from its peak, where vertical speed is zero.
+			float downVel = Math.Min(StartVel().y, 0f);
+			float fallHeight = peakHeight - _height;
+			float fallTime = (downVel + (float)Math.Sqrt(downVel * downVel + 2f * Gravity * fallHeight)) / Gravity;
+			return peakTime + fallTime;
+		}
 
 		public static BallisticTrajectory Create(Vector3 _startPos, Vector3 _vel)
 		{
@@ -82,6 +95,41 @@
 			_vel.y -= Gravity * usedTime;
 			return finished;
 		}
+		/// <summary>
+		/// Closest point to _tgt along the ground, counting only the parts of the path at or below
+		/// _maxHeight. If the path is too high where it passes _tgt, the result is the nearer of
+		/// the points where it climbs through _maxHeight and where it drops back to it.
+		/// Returns false, with the result of ClosestPointIgnoringHeight, if the path is never that low.
+		/// </summary>
+		public bool ClosestPointWithinReach(Vector3 _tgt, float _maxHeight, out Vector3 _pos, out Vector3 _vel, out float _time)
+		{
+			ClosestPointIgnoringHeight(_tgt, out _pos, out _vel, out _time);
+			if (peakHeight <= _maxHeight)
+			{
+				return true;
+			}
+			// The path stops at height zero, so a limit below that can only be met at the start.
+			bool startInReach = StartPos().y <= _maxHeight;
+			bool endInReach = _maxHeight >= 0f;
+			if (!startInReach && !endInReach)
+			{
+				return false;
+			}
+			float dropTime = DropTime(_maxHeight);
+			// The climb through a height mirrors the drop through it about the peak.
+			float climbTime = Math.Max(2f * peakTime - dropTime, 0f);
+			if ((startInReach && _time <= climbTime) || (endInReach && _time >= dropTime))
+			{
+				return true;
+			}
+			// Horizontal velocity is constant, so the nearer moment is also the nearer ground point.
+			bool useClimb = startInReach && (!endInReach || _time - climbTime <= dropTime - _time);
+			_time = useClimb ? climbTime : dropTime;
+			uint dummy;
+			PureAtTime(_time, out dummy, out _pos, out _vel);
+			return true;
+		}
+
 		public override void ClosestPointIgnoringHeight(Vector3 _tgt, out Vector3 _pos, out Vector3 _vel, out float _time)
 		{
 			Vector3 toTgt = _tgt - StartPos();
@@ -94,7 +142,8 @@
 			endDirn2D.Normalize();
 			// Horizontal velocity is constant, so the target's projected fraction of the
 			// start-to-end ground distance maps directly to the same fraction of the duration.
-			float proj = Vector2.Dot(endDirn2D, toTgt2D) / length;
+			// A path that covers no ground is equally close everywhere, so it uses its start.
+			float proj = length > 0f ? Vector2.Dot(endDirn2D, toTgt2D) / length : 0f;
 			if (proj <= 0f)
 			{
 				_pos = StartPos();
